A fire sword projectile has no range limit. It flies until it touches ground or leaves a DestrMissiles trigger. A projectile marked as a fire clone ignores ground entirely, so it can keep flying across the room until it crosses a DestrMissiles boundary or an enemy triggers its burst. Designers need an optional maximum flight distance. When the projectile has covered that distance it should either burst into its bonfire, as it does on ground contact, or simply vanish. The choice should be per prefab. Existing projectiles that never set a range must behave exactly as they do today.

The projectile moves in FixedUpdate by `transform.right * speed * Time.fixedDeltaTime`. Nothing tracks how far it has gone. It ends in only three ways. It can touch a "Ground" collider while `fireClone` is false, which spawns the Bonefire and destroys the projectile. It can leave a "DestrMissiles" trigger, which destroys it with no burst. Or something can call `hamL_2`, as the enemy code does when it is hit, which bursts it without any ground check. A fire clone skips the first of these, so its lifetime depends on level geometry and enemy placement rather than on anything the designer sets. For a normal projectile that misses the ground, the same is true.

I want a public distance field where zero means unlimited, plus a public bool that chooses between bursting and silent removal when the limit is reached. Zero as the "off" value matters. Existing prefabs and the setup code, which assigns `speed`, `Bonefire` and `DestroyEffect` but nothing else, keep their current behaviour without touching any data. I default the bool to true, because a range-limited fire projectile that just vanishes would feel like a miss. The designer can turn it off for a purely cosmetic fade.

I measure distance by adding `Mathf.Abs(speed) * Time.fixedDeltaTime` each step, not by comparing against a start position. Accumulating matches the movement the script itself applies. A position check could be skewed if the object is reparented or pushed by something else. The absolute value keeps a negative speed from counting down. I leave the movement expression itself untouched, so the motion of unlimited projectiles stays bit-for-bit the same.

For the burst I call `hamL_2` instead of copying the Bonefire spawning a third time. It already does exactly what I want: the destroy effect, a Bonefire parented under the next room's object container carrying hero, damage and level, the sound, and the destroy. It also ignores `fireClone`, which is the point, since fire clones are the projectiles most in need of a limit. Merging the ground path and `hamL_2` into one helper is tempting. However, they assign `damage` and `SkillLevel` in different orders. Those are probably plain fields, but I don't want to touch paths that already work just to add an option.

The awkward part is that `Destroy(gameObject)` is deferred to the end of the frame. When a frame runs several fixed steps, FixedUpdate can run again on an object that has already burst, and the range check would fire a second time. So a private flag records that the range is spent, and FixedUpdate returns immediately once it is set. The same deferral affects the ground trigger. Physics callbacks run after FixedUpdate in the same step, so a projectile that reaches its range just as it enters ground would spawn two bonfires. I add the flag to the ground condition in OnTriggerEnter2D so that case yields exactly one. The DestrMissiles exit just calls Destroy again, which is harmless. I leave a direct `hamL_2` call from the enemy code unguarded, because that path already had this exposure and I don't want to change its behaviour.

As an example, take speed 40 with the default fixed step of 0.02. Each step adds 0.8 units. Today a fire clone with a clear path keeps adding 0.8 per step until it leaves a DestrMissiles area. With the limit at 10, travel reaches 9.6 after twelve steps and 10.4 after the thirteenth. Since the check is `travelled >= maxDistance`, the burst happens on that thirteenth step, and the Bonefire appears about 10.4 units from the launch point. With the limit left at 0, the check is skipped entirely and the projectile behaves exactly as before.

Edge cases. A negative limit is treated like zero, because the guard is `maxDistance > 0`. Setting `burstAtMaxDistance` to false at range produces no effect, no sound and no Bonefire, matching what the DestrMissiles exit does. Because the flag is set before `hamL_2` runs, any later fixed step in the same frame stops before moving the object. The burst therefore lands where the range was reached.

The class-top comment lists how the projectile ends. So does the comment in OnTriggerEnter2D, which claims a fire clone ends only through the DestrMissiles exit or `hamL_2`. Both become false, so I update them to mention the range limit.

A test should cover three cases. First, with `maxDistance` 0, a projectile is still alive and has no Bonefire after many steps in open space. Second, with speed 40, a 0.02 step and a limit of 10, exactly one Bonefire is spawned on the thirteenth step, even when `fireClone` is true. Third, with the burst option off, the object is destroyed with no Bonefire. A fourth case should force several fixed steps in one frame, or a ground overlap on the burst step, and check that only one Bonefire appears.

@@ -2,7 +2,9 @@
  * A projectile that flies along its own right axis and, on touching ground, leaves a Bonefire
  * object carrying the hero, level and damage, then removes itself. hamL_2 performs the same burst
  * on demand, without a ground hit and without checking fireClone. Leaving a DestrMissiles trigger
- * removes the projectile with no burst.
+ * removes the projectile with no burst. A positive maxDistance ends the flight once that many
+ * units have been covered: with burstAtMaxDistance set it bursts like hamL_2 (fireClone or not),
+ * otherwise it is removed with no burst. A maxDistance of 0 leaves the range unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,50 @@
     public AudioClip DestroySound;
     public bool hamLight_1;
     public bool fireClone;
+    public float maxDistance;
+    public bool burstAtMaxDistance = true;
+
+    private float travelled;
+    private bool rangeSpent;
 
     void FixedUpdate()
     {
+        // Destroy is deferred to the end of the frame, so further fixed steps in the same frame
+        // must not move or burst the projectile again once its range is used up.
+        if (rangeSpent)
+        {
+            return;
+        }
+
         // Movement runs in FixedUpdate scaled by fixedDeltaTime, so speed is in units per second
         // along the facing; a 180-degree y rotation turns transform.right around and reverses the
         // flight.
         transform.position += transform.right * speed * Time.fixedDeltaTime;
+
+        if (maxDistance > 0)
+        {
+            travelled += Mathf.Abs(speed) * Time.fixedDeltaTime;
+            if (travelled >= maxDistance)
+            {
+                rangeSpent = true;
+                if (burstAtMaxDistance)
+                {
+                    hamL_2();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
         // With fireClone set, ground contact is ignored, so such a projectile ends only through
-        // the DestrMissiles exit or a call to hamL_2.
-        if (col.tag == "Ground" && fireClone ==false)
+        // the DestrMissiles exit, a call to hamL_2 or reaching maxDistance. A projectile that has
+        // already ended at its range ignores ground so it cannot leave a second Bonefire.
+        if (col.tag == "Ground" && fireClone ==false && rangeSpent == false)
         {
             if (DestroyEffect != null)
             {
